Finite progress moves by exactly one step per update, and the main text stays whatever it was at the start. An operation made of several parts, such as reading a few files and then producing many nodes, therefore gives a bar that crawls and races, and frequent cancel checks can push it past the end. Callers should be able to run a named part of the work that fills an agreed share of the steps, however many updates it makes, and be able to close it. Callers that use no parts must see no difference.

The finite counter has a single rule today. Update runs `if (IsFinite()) m_UpdParams.Step++;` and then hands the parameters to the dialog, so one call is always one step. That is right only when the caller knows the total number of calls before it starts and every call stands for a similar amount of work.

Cancel checks make it harder. The comment on IsCanceled says that reading it calls Update on the parent, so each check moves finite progress by one as well. A loop that both reports an item and asks whether to stop moves two steps per item, and nothing in these lines holds the counter back once it has passed the expected end.

The other gap is the text. Update accepts a new detail text and keeps the old one when it gets null, but it offers no way to change the main text. A long operation with distinct parts can only say what it is doing in the detail line. What is missing is a notion of a part of the work, with its own heading and its own share of the bar.

I add that notion as a phase. BeginPhase takes a heading, the number of steps the phase fills, and the number of updates the caller expects during it. EndPhase completes it. While a phase is open, the step comes from the fraction of expected updates already made. With no phase open, AdvanceStep still does the plain increment, so existing callers of Update get the same numbers as before.

Take a finite progress of 20 steps where reading makes 4 updates and generating makes 100, starting from step 0. Under the present lines the counter stands at 4 after reading and at 104 at the end, far beyond 20. With two phases of 10 steps each, the four reading updates give 2, 5, 7 and 10. Generating starts at 10, is at 11 after ten updates, at 15 after fifty-five, and at 20 after one hundred. A hundred and first update leaves it at 20.

The tempting alternative is to stop cancel checks from advancing the step at all. I do not want that here, because the comment states the behaviour openly and a caller may hand the cancel object to a long-running routine and rely on its checks to move the bar. That is probably the reason for the design. Instead, a check inside a phase counts as one of its updates, and the ceiling at the end of the phase makes an excess harmless. Another option is to let the caller pass an absolute step to Update, but then every caller has to repeat the same scaling arithmetic.

The arithmetic lives in a small nested class, Phase, which knows its start, its length and its expected count. Multiplying before dividing keeps short phases from being rounded down to nothing, and widening to long keeps the product safe for large node counts. Once the expected count is reached it returns End directly. That also covers an expected count of zero, which is natural when a list turns out to be empty: the division is never reached. A negative number of steps would move the bar backwards, so BeginPhase rejects it with an ArgumentOutOfRangeException before touching any state.

Phases that finish early matter as much as those that run long. If reading is expected to make 4 updates but makes only 2, the counter stands at 5. Beginning the next phase first closes the open one, which sets the step to its end, 10, so the next phase starts where the caller planned. EndPhase does the same for the last phase and pushes the result to the dialog; calling it with nothing open does nothing. The first phase starts at the current step, so plain updates made beforehand are kept rather than rewound.

The texts need care too. Because null means keep in Update, a detail line from reading could remain under the heading for generating. ClosePhase therefore puts back the heading and detail text held in m_BeginParams, and BeginPhase then applies its own heading if it has one. A null heading leaves the one from Init in place. With infinite progress the step is never touched, in or out of a phase, so phases there only change what is shown.

State must not leak between uses. Init calls InitUpdateParams, which creates fresh update parameters, so that is the place to drop any open phase; otherwise a second Init could scale its first update against an old range. The note at the top about calling Begin first has to mention phases as well, since both new methods push through m_Progress. The remark on IsCanceled about moving by one also stops being true inside a phase and needs new wording.

I leave the sum of the phase lengths to the caller. If the phases add up to more than the total given to Init, the counter ends beyond it, just as too many plain updates do now. Quietly squeezing the last phase would hide a wrong plan. One thing to check when building is the type of Step: I treat it as an int, which it probably is, and both the phase start and the assigned value depend on that.

A test with a fake progress should record the step of each update. It should pin 2, 5, 7, 10 for the four-update phase, the hold at the ceiling after extra updates or cancel checks, the jump to the end when a phase closes early, and a phase with no expected updates. It should also confirm that without phases three updates still give 1, 2, 3, that infinite progress leaves the step alone, and that the initial texts return after EndPhase.

@@ -2,9 +2,10 @@
  * Wraps the platform progress service to show a progress dialog. Init resolves the service from
  * the working context and prepares both the begin and the update parameters. Begin opens the
  * progress, Update pushes new text and advances finite progress, and Dispose closes it. Init must
- * run before Begin, and Begin before any Update or cancel check, because m_Progress is only
+ * run before Begin, and Begin before any Update, phase or cancel check, because m_Progress is only
  * assigned in Begin. When cancelable is requested, callers poll Cancelable, and each poll also
- * refreshes the dialog.
+ * refreshes the dialog. Work made of unequal parts can be split with BeginPhase and EndPhase, where
+ * each phase fills a fixed share of the steps.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -22,6 +23,8 @@
 		private IProgress m_Progress;
 		private UpdateParameters m_UpdParams;
 		private AllowCancel m_AllowCancel;
+		// Null while no phase is open.
+		private Phase m_Phase;
 
 		/// <summary>
 		/// Stays null unless Init was called with cancelable set to true.
@@ -52,6 +55,7 @@
 
 		private void InitUpdateParams()
 		{
+			m_Phase = null;
 			m_UpdParams = new UpdateParameters
 			{
 				Text = m_BeginParams.Text,
@@ -65,9 +69,9 @@
 
 		public void Update(MultilingualText detailedText = null, params object[] formatParams)
 		{
-			// The step rises by one per call only for finite progress; infinite progress leaves it
-			// unchanged.
-			if (IsFinite()) m_UpdParams.Step++;
+			// Only finite progress moves the step: by one per call, or by the share of the open
+			// phase. Infinite progress leaves it unchanged.
+			if (IsFinite()) AdvanceStep();
 			// A null argument keeps the previously shown detail text instead of clearing it.
 			if (detailedText is not null) m_UpdParams.DetailedText = detailedText;
 			m_Progress.Update(m_UpdParams);
@@ -76,6 +80,44 @@
 		private bool IsFinite()
 		{
 			return m_BeginParams.ProgressType == ProgressType.Finite;
+		}
+
+		/// <summary>
+		/// Starts a part of the work that fills the given steps over the expected number of updates.
+		/// Cancel checks count as updates. A phase that is still open is completed first.
+		/// </summary>
+		public void BeginPhase(MultilingualText text, int steps, int expectedUpdates)
+		{
+			if (steps < 0) throw new ArgumentOutOfRangeException(nameof(steps));
+			ClosePhase();
+			m_Phase = new Phase(m_UpdParams.Step, steps, expectedUpdates);
+			if (text is not null) m_UpdParams.Text = text;
+			m_Progress.Update(m_UpdParams);
+		}
+
+		/// <summary>
+		/// Completes the open phase, after which each update counts as one step again.
+		/// </summary>
+		public void EndPhase()
+		{
+			if (m_Phase is null) return;
+			ClosePhase();
+			m_Progress.Update(m_UpdParams);
+		}
+
+		private void ClosePhase()
+		{
+			if (m_Phase is not null && IsFinite()) m_UpdParams.Step = m_Phase.End;
+			m_Phase = null;
+			// Back to the initial texts, so that no detail of finished work lingers.
+			m_UpdParams.Text = m_BeginParams.Text;
+			m_UpdParams.DetailedText = m_BeginParams.DetailedText;
+		}
+
+		private void AdvanceStep()
+		{
+			if (m_Phase is null) m_UpdParams.Step++;
+			else m_UpdParams.Step = m_Phase.Advance();
 		}
 
 		public void Dispose()
@@ -93,7 +135,7 @@
 
             /// <summary>
             /// Reading this also calls Update on the parent, so each cancel check on finite
-            /// progress advances the step by one.
+            /// progress advances the step by one, or counts as one update of the open phase.
             /// </summary>
             public bool IsCanceled
 			{
@@ -106,6 +148,23 @@
 			}
 		}
 
+		private sealed class Phase(int start, int steps, int expectedUpdates)
+		{
+			private int m_Updates;
+
+			public int End => start + steps;
+
+			/// <summary>
+			/// Counts one update and returns the step to show, which never passes End.
+			/// </summary>
+			public int Advance()
+			{
+				if (m_Updates < expectedUpdates) m_Updates++;
+				if (m_Updates >= expectedUpdates) return End;
+				return start + (int)((long)steps * m_Updates / expectedUpdates);
+			}
+		}
+
 		#endregion //NestedTypes
 	}
 }
